Encrypting a query string with `EncryptQueryStrings` loses information or fails outright for some parameter collections.

- A name added with several values comes back after decryption as one value joined with commas. For example, "a" and "b" read back as the single value "a,b".
- A value added without a name throws instead of being encrypted.
- A name whose values are null throws instead of being encrypted.

Pages reading the decrypted query string should see the same names and values that were put in.

`EncryptQueryStrings` builds the plain text by joining `nvcParameters.AllKeys` with "&". For each key it escapes the name and `nvcParameters[strName]`. The indexer of a `NameValueCollection` does not return one value: it returns all values of that name joined with commas. `Uri.EscapeDataString` then turns the comma into %2C, so the separate values end up fused inside one escaped value.

Take a collection with "id" = "5" and "tag" added twice, as "a" and "b". Today the plain text is "id=5&tag=a%2Cb". After `DecryptQueryStrings`, the page's query string parses that back with `GetValues("tag")` giving the single element "a,b". A value that itself contained a comma can no longer be told apart from two values.

Two more cases fail outright today.

- A value added under a null name puts null into `AllKeys`. This is what the framework produces for a bare "?flag".
- `Add("x", null)` leaves "x" in the collection with no values, so the indexer returns null.

In both cases `Uri.EscapeDataString(null)` throws an `ArgumentNullException`, and no link can be built.

I move the building of the plain query string into a private helper and let `EncryptQueryStrings` call it. The helper walks `AllKeys` and asks `GetValues` for each name, writing one name=value pair per value. With that input it produces "id=5&tag=a&tag=b", which the decrypting side reads back as two values for "tag".

For a null name each value is written alone and escaped. That is the form the framework parses back into a null-keyed value.

For a name whose `GetValues` is null, I write "name=" with an empty value, so the name survives the round trip as an empty string. A null name with no values has nothing to carry and is skipped.

I track separators with a flag rather than by checking the builder's length, because a nameless empty value would add nothing and would otherwise swallow the next "&". `StringBuilder` comes from System.Text, which the file already imports.

I considered keeping the LINQ join and only swapping the indexer for `GetValues` with `SelectMany`. The null-name and no-value branches make that lambda hard to read, so a plain loop is clearer.

The encrypted format stays as it is:

- the IV comes first, then the ciphertext, then the HMAC;
- the parameter is still "q";
- `DecryptQueryStrings` does not change.

Collections where every name is non-null and has exactly one value produce byte-for-byte the same plain text as before. Existing links and the current round-trip tests keep working.

A test should check the following:

- A name added twice survives encrypt then decrypt as two separate values, so the decrypted text is "tag=a&tag=b" rather than containing "%2C".
- A value that contains a comma stays one value.
- A nameless value no longer throws and is written as the bare value.
- A name added with a null value is written as "x=".

@@ -27,8 +27,7 @@
         /// </summary>
         public static string EncryptQueryStrings(NameValueCollection nvcParameters, string strKey)
         {
-            string strQuery = string.Join("&", nvcParameters.AllKeys.Select(strName =>
-                Uri.EscapeDataString(strName) + "=" + Uri.EscapeDataString(nvcParameters[strName])));
+            string strQuery = BuildQueryString(nvcParameters);
             byte[] bKeys = DeriveKeys(strKey);
             using (Aes aesCipher = Aes.Create())
             using (MemoryStream msEncrypted = new MemoryStream())
@@ -71,6 +70,46 @@
         }
 
         /// <summary>
+        /// Method:BuildQueryString
+        /// Input: nvcParameters
+        /// Output: string
+        /// Desc: The plain query string of nvcParameters with one pair for each value, so that a name with several values
+        /// reads back as several values and not as one value joined with commas. A value without a name is written alone,
+        /// and a name without any value is written with an empty value.
+        /// </summary>
+        private static string BuildQueryString(NameValueCollection nvcParameters)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            bool bFirst = true;
+            foreach (string strName in nvcParameters.AllKeys)
+            {
+                string[] arrValues = nvcParameters.GetValues(strName);
+                if (arrValues == null)
+                {
+                    if (strName == null)
+                    {
+                        continue;
+                    }
+                    arrValues = new[] { string.Empty };
+                }
+                foreach (string strValue in arrValues)
+                {
+                    if (!bFirst)
+                    {
+                        sbQuery.Append('&');
+                    }
+                    bFirst = false;
+                    if (strName != null)
+                    {
+                        sbQuery.Append(Uri.EscapeDataString(strName)).Append('=');
+                    }
+                    sbQuery.Append(Uri.EscapeDataString(strValue ?? string.Empty));
+                }
+            }
+            return sbQuery.ToString();
+        }
+
+        /// <summary>
         /// Method:DeriveKeys
         /// Input: strKey
         /// Output: byte[]
